The string conversions for Int16, Int32 and decimal always use the current culture of the machine. Text exchanged in a fixed number format can therefore be misread: "1.5" becomes 15 or fails where the comma is the decimal separator, and a decimal written there comes out with a comma. Callers should be able to state which culture's number format applies when they convert these three types, both from and to strings. Calls that state nothing must behave exactly as they do today, and null strings must still parse as zero. Boolean and byte conversions stay as they are.

The conversions here are thin wrappers: ToInt16Ext, ToInt32Ext and ToDecimalExt pass the string to the matching Convert method with no other argument, and the ToStringExt methods for Int16, Int32 and decimal do the same with Convert.ToString. Without a format provider, Convert falls back on the current culture. The result therefore depends on the regional settings of the running thread as well as on the text, and a caller who knows the format of the text has no way to say so.

Decimal is where this hurts most, and the comment in ToDecimalExt already admits it. Take "1.5" on a thread running under German settings. The dot is the group separator there, and decimal parsing accepts group separators without checking where they fall, so the present line returns 15. Nothing throws, and the value is ten times too large. Under a culture where the dot is neither separator, the same text raises FormatException, which is at least noticeable.

The opposite direction has the matching problem. Formatting 1.5m under German settings through the present ToStringExt gives "1,5". If the reader of that string expects a dot, it either rejects the text or, under invariant rules, takes the comma as a group separator and reads 15. Offering the choice only for parsing would leave half of the round trip exposed, so both directions need it.

Integers are less exposed, but they are not immune. Convert uses plain integer parsing and formatting, so group separators do not come into it, but the negative sign is taken from the culture's number format. A culture, or a customised one, can define a sign other than the ASCII hyphen, and then -5 is written with that sign. Int16 and Int32 are signed, so I want them to have the same option as decimal. A byte is never negative and has no fraction, and booleans are carried as "0" and "1", so an option there would add surface with practically no use.

The shape I prefer is an overload beside each of the six methods, taking an IFormatProvider as its second argument and handing it straight to the Convert overload that already accepts one. That is the type the platform itself uses for this purpose, so callers can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo they have adjusted. It also keeps the methods as thin as they are now, with no parsing rules of their own.

Simply switching the existing methods to the invariant culture would be shorter, but it would change results for anyone who feeds them text typed by a user in local format: "1,5" gives 1.5 today under German settings and would become 15. I can't tell from the conversions which callers hold local text and which hold fixed-format text, so the choice has to be made at the call. A boolean meaning invariant would be narrower than a provider and harder to read at the call. An optional parameter on the existing methods would serve ordinary calls, but it would alter their signatures and could break a place that passes one of them as a delegate; separate overloads leave the one-argument forms untouched.

With the overloads, "1.5".ToDecimalExt(CultureInfo.InvariantCulture) returns 1.5 whatever the thread culture is, and 1.5m.ToStringExt(CultureInfo.InvariantCulture) returns "1.5". Calling "1.5".ToDecimalExt() under German settings still returns 15, because that path is the same as before. The feature does not cure a call that fails to use it, so callers handling fixed-format text probably need to be looked at one by one afterwards.

Some edge cases follow from Convert. A null string gives zero with a provider just as it does without one, and malformed or out-of-range text still throws FormatException or OverflowException. A null provider means the current culture, so passing null equals the one-argument call, which I think is worth a short comment. The provider also has to match the text: "1,5" read with the invariant culture is 15, since the comma is then the group separator. That is the caller's statement being honoured, not something to guard against here.

The opening comment of the file says that parsing and formatting follow the current culture, which stops being the whole truth, so it has to name the exception and the types it covers. The remark in ToDecimalExt remains correct for the one-argument form, but it should point the reader to the way out. The integer overloads get the same Japanese summary style as their neighbours, while the decimal pair stays without one, as the existing decimal methods do.

A test should set the thread culture to German and pin both sides: "1.5" gives 15 without a provider and 1.5 with the invariant one, and 1.5m formats as "1,5" and "1.5" respectively. For Int16 and Int32, a NumberFormatInfo with an unusual NegativeSign shows that the provider really reaches the conversion in both directions. A null string with a provider should give zero for all three types, and a null provider should agree with the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Converts between strings and bool, byte, Int16, Int32 and decimal through System.Convert.
- * Parsing and formatting therefore follow the current culture, null strings parse as zero, and bad
- * or out-of-range text throws FormatException or OverflowException. Booleans are carried as "0"
- * and "1".
+ * Parsing and formatting follow the current culture unless an IFormatProvider is passed to the
+ * Int16, Int32 and decimal overloads. Null strings parse as zero, and bad or out-of-range text
+ * throws FormatException or OverflowException. Booleans are carried as "0" and "1".
  */
 using System;
 
@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// 書式情報を指定して文字列をInt16型に変換する
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static Int16 ToInt16Ext(this string src, IFormatProvider provider)
+        {
+            return Convert.ToInt16(src, provider);
+        }
+
+        /// <summary>
         /// 文字列をInt32型に変換する
         /// </summary>
         /// <param name="src"></param>
@@ -52,11 +63,28 @@
             return Convert.ToInt32(src);
         }
 
+        /// <summary>
+        /// 書式情報を指定して文字列をInt32型に変換する
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static Int32 ToInt32Ext(this string src, IFormatProvider provider)
+        {
+            return Convert.ToInt32(src, provider);
+        }
+
         public static Decimal ToDecimalExt(this string src)
         {
             // The decimal separator depends on the current culture, so "1.5" may parse as 15 or
-            // fail on a machine that uses a comma.
+            // fail on a machine that uses a comma. Pass a provider for text in a fixed format.
             return Convert.ToDecimal(src);
+        }
+
+        public static Decimal ToDecimalExt(this string src, IFormatProvider provider)
+        {
+            // The provider decides the separators; a null provider means the current culture.
+            return Convert.ToDecimal(src, provider);
         }
 
         /// <summary>
@@ -90,6 +118,17 @@
         }
 
         /// <summary>
+        /// 書式情報を指定してInt16型を文字列に変換する
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this Int16 src, IFormatProvider provider)
+        {
+            return Convert.ToString(src, provider);
+        }
+
+        /// <summary>
         /// Int32型を文字列に変換する
         /// </summary>
         /// <param name="src"></param>
@@ -99,9 +138,25 @@
             return Convert.ToString(src);
         }
 
+        /// <summary>
+        /// 書式情報を指定してInt32型を文字列に変換する
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this Int32 src, IFormatProvider provider)
+        {
+            return Convert.ToString(src, provider);
+        }
+
         public static string ToStringExt(this decimal src)
         {
             return Convert.ToString(src);
+        }
+
+        public static string ToStringExt(this decimal src, IFormatProvider provider)
+        {
+            return Convert.ToString(src, provider);
         }
 
         public static string ToStringExt(this string src)
